A match condition carries its comparison value only as text, with the name of its type in a separate string, so all code that evaluates a condition must do the conversion itself. Let a condition supply its value already converted to string, int or bool, independent of the machine's culture. An unrecognised type name should fail clearly. The serialized form of definitions must not change.

A condition holds MatchValue and ValueType as two independent strings. The first means little without the second: the text "10" is either a word or a number depending on what ValueType says. Nothing next to these properties joins them, so whoever evaluates a condition has to know the type names, choose a parser and decide what to do with a name it does not know. The client's IsMatch walks MatchConditions and probably does some of this already; any second evaluator, such as an editor that checks a rule before saving it, would have to repeat it.

The knowledge belongs on MatchCondition, because both strings live there. I add a method, GetTypedMatchValue, that returns an object: the text itself for "string", an int for "int" and a bool for "bool". A method suits this better than a property. It can throw, and XmlSerializer writes public properties and fields but not methods, so the text of a definition stays as it is without any ignore attribute. Changing MatchValue itself to object would be the more direct typing, but it would alter the stored form and break code that reads it as a string.

Take MatchValue "10" with ValueType "int". Today a reader gets the string "10", and an ordinal text comparison puts "9" after it; with the method it gets the integer 10, and 9 is correctly smaller. With MatchValue "true" and ValueType "bool", today's text differs from "True", which is what a .NET bool prints as, while the method gives the boolean true for either spelling. The integer is parsed with the invariant culture, because a rule is shared data and a negative number should not depend on the regional settings of the machine that evaluates it.

Bad data needs a decision. If ValueType is missing or is some other name, falling back to text would quietly turn a misconfigured rule into a different comparison, so I throw InvalidOperationException with the property name and the type name in the message. A value that is not in its type's format, such as "abc" as "int", lets the parser's own FormatException through. A null MatchValue stays null for "string" and is rejected by the parsers for the other two. Type names are matched exactly, including case. The method looks only at MatchValue and ValueType, so its comment says that it is meant for conditions that compare against MatchValue; it does not inspect the flags for other kinds of test.

Existing callers see no difference, since every property keeps its name and type. Tests should pin the three conversions, "-5" as an int under a culture with an unusual negative sign, both spellings of a boolean, and the failures for "abc" as "int" and for a null or unknown ValueType. One more should serialize a condition and check that the text contains only the existing properties. Moving IsMatch over to the method is a separate step, and its present handling of odd values has to be checked first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -66,6 +67,34 @@
             public string MatchValue { get; set; }
             public string ValueType { get; set; }
             public CompareMethod Operator { get; set; }
+
+            /// <summary>
+            /// MatchValue converted to the type that ValueType names: a string, an int or a bool.
+            /// Meant for a condition that compares the property against MatchValue. Numbers are
+            /// read the same way whatever the machine's culture.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// ValueType is missing or is not one of "string", "int" and "bool".
+            /// </exception>
+            /// <exception cref="FormatException">
+            /// MatchValue is not a valid value of that type.
+            /// </exception>
+            public object GetTypedMatchValue()
+            {
+                switch (ValueType)
+                {
+                    case "string":
+                        return MatchValue;
+                    case "int":
+                        return int.Parse(MatchValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case "bool":
+                        return bool.Parse(MatchValue);
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "The condition on property '{0}' has an unknown value type '{1}'.",
+                            PropertyName, ValueType));
+                }
+            }
         }
     }
 }
